The OK and Cancel buttons on PanSelectPanel are described twice over. Their look and size are spelled out separately for each, their captions are set once as fixed text and again as translated text, and both click handlers repeat the steps that set the form's result and close it. A change to one button is easily missed on the other. Please have the shared parts stated once. Appearance, translated captions, tab order, the Accepted event and closing behaviour must stay as they are. It is acceptable that the panel's own layout is then maintained by hand rather than in the visual designer.

The panel has two buttons that differ in very little. In the layout code each one gets its own run of ten assignments, and only five of them really vary: the image, the horizontal position, the name, the tab index and the caption, plus the handler hooked to Click. Accessible role, anchor, colour table, vertical position and size are the same text written twice, so restyling the strip means finding and matching two blocks.

The captions add a second kind of repetition. The layout code assigns the fixed strings "OK" and "Cancel", and then the constructor immediately overwrites both with the result of Globals.Translator.Translate. The first assignment never survives construction. It exists only because the layout was written in the form a visual designer emits, and a comment in the constructor has to explain why the order matters.

The click handlers are the third repeat. Both set DialogResult on whatever FindForm returns and then call Close on a fresh FindForm result. The OK handler differs only in its DialogResult value and in raising Accepted between those two steps. The rule that matters, result first, then subscribers, then close, is buried in one of two near copies.

I want one method that configures a button and one that finishes the form. SetupButton takes the button and the handful of values that differ, and holds the shared ones itself. CloseForm takes the result, an optional delegate to run before closing, and the sender and event arguments to hand to it. The two Click handlers stay as separate named methods and each becomes a single call.

I considered having the setup method create and return the button, which would read a little shorter. I decide against it because of anchoring. Both buttons are anchored to the top and right, and the distance to the right edge is measured against the parent. Configuring them at the same point as today, right after the panel's own settings, keeps that measurement unchanged. Building them earlier, before the panel has its size, could shift them when the strip is resized.

For the same reason I do not move the button setup into the constructor after InitializeComponent returns. The AutoScaleDimensions and AutoScaleMode assignments follow the button blocks, and font scaling works on the bounds the children have when layout resumes. Buttons positioned afterwards would probably miss that scaling on a machine with a different font size. So the calls go exactly where the two blocks stand now.

That choice has a cost I should be plain about. The visual designer interprets InitializeComponent instead of running it, and it does not cope with a call to a private helper of the class it is opening. Opening this panel itself in the designer will therefore probably fail. Forms that host the panel create the compiled class, so they should not be affected. The region is currently titled as designer generated code, which would become misleading, so I rename it and say there that the layout is kept by hand.

Translation moves into the setup calls: the translated string is passed as the caption, and SetupButton assigns it once. I keep the literals "OK" and "Cancel" inside the Translate calls instead of translating inside the helper, so that a search for translated phrases still finds them next to the call. Translation now happens during InitializeComponent and not just after it, but still within construction, still OK before Cancel, and with the same two keys. The constructor comment about ordering loses its subject and goes, and the sentence in the file header about captions needs to match.

Take the Cancel button as an example. Under the present lines it ends up at 187, 8 with a size of 170 by 48 and tab index 1001, its text going first to "Cancel" and then to whatever Translate("Cancel") returns. Under the new lines SetupButton receives 187 and 1001, supplies 8 and 170 by 48 itself, and sets the text once to the translated value. The OK button likewise stays at 11, 8 with tab index 1000, so it still ends at 181 and the six pixel gap between the two remains.

For the click path, suppose a subscriber to Accepted reads the form's DialogResult. Today it sees OK, because the assignment comes before the raise, and the form is still open. With CloseForm the order is the same: the result is assigned, the delegate runs with the OK button as sender, and only then is Close called. Clicking Cancel passes null for the delegate, so the form gets Cancel and closes without Accepted being raised, just as it does now.

One small difference is when the Accepted field is read. Today the handler reads it after setting the result; now it is read as an argument just before. Setting DialogResult on a form raises no event that could add or drop a subscriber in between, so the same delegate is invoked. With no subscribers the argument is null, and the null check in CloseForm skips the call as the present check does.

I deliberately keep two FindForm lookups in CloseForm and do not store the form in a local. A subscriber runs between them and could in principle move the panel to another parent, and today Close goes to whichever form hosts it at that moment. Storing the form would look tidier but would alter that corner. A panel that sits on no form still fails at the first access, before any subscriber runs, because I add no guard and the task asks for none.

Nothing public changes. Both button fields, the Accepted event with its delegate type and EnableOk keep their names and meaning, and the two new methods are private. SetupButton can be static because everything it needs comes in through its parameters, and its image parameter is typed as System.Drawing.Image, which is what the button's Image property accepts.

A test should construct the panel on a form and compare Location, Size, Anchor, TabIndex, Name and Text of both buttons with the present values, using a translator that returns something distinct for each key. It should widen the form and check that both buttons keep their distance from the right edge. Then it should click OK with a subscriber that records the sender and the form's DialogResult, click OK with no subscriber, and click Cancel with one attached, checking that the form closes each time and that only the first case reaches the subscriber.

@@ -2,8 +2,9 @@
  * Supplies an OK/Cancel button strip that is placed on a form; each button sets the hosting form's
  * DialogResult and then closes that form. OK sets the result before raising Accepted, so handlers
  * can still read it and work with the open form before it closes. Button captions are passed
- * through Globals.Translator after the designer code runs. EnableOk reads and writes the OK
- * button's Enabled flag directly.
+ * through Globals.Translator while the buttons are set up. EnableOk reads and writes the OK
+ * button's Enabled flag directly. What the two buttons have in common is stated once, in
+ * SetupButton for their looks and in CloseForm for their clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,6 @@
         public PanSelectPanel()
         {
             InitializeComponent();
-            // Must come after InitializeComponent, which creates both buttons and assigns the
-            // fixed "OK" and "Cancel" captions that these lines replace.
-            okButtonX.Text = Globals.Translator.Translate("OK");
-            cancelButtonX.Text = Globals.Translator.Translate("Cancel");
         }
         #endregion
 
@@ -53,30 +50,55 @@
         #region Private Methods
         private void cancelButtonX_Click(object sender, EventArgs e)
         {
-            // Both handlers assume the panel sits on a form, since they use FindForm's result
-            // directly; it is looked up again for each access.
-            this.FindForm().DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.FindForm().Close();
+            CloseForm(System.Windows.Forms.DialogResult.Cancel, null, sender, e);
         }
         //-------------------------------------------------------------------------
         private void okButtonX_Click(object sender, EventArgs e)
         {
-            this.FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
-            // The null check skips raising when nobody has subscribed. Handlers receive the OK
-            // button as sender rather than the panel.
-            if (Accepted != null)
-                Accepted(sender, e);
-            // Close runs only after every Accepted handler has returned.
+            // Accepted handlers receive the OK button as sender rather than the panel.
+            CloseForm(System.Windows.Forms.DialogResult.OK, Accepted, sender, e);
+        }
+        //-------------------------------------------------------------------------
+        private void CloseForm(System.Windows.Forms.DialogResult result, DataEventHandler beforeClose,
+            object sender, EventArgs e)
+        {
+            // The panel is assumed to sit on a form, since FindForm's result is used directly. The
+            // form is looked up again for Close, because beforeClose runs in between.
+            this.FindForm().DialogResult = result;
+            // Null means there is nothing to raise: always for Cancel, and for OK when nobody
+            // has subscribed.
+            if (beforeClose != null)
+                beforeClose(sender, e);
+            // Close runs only after every handler has returned.
             this.FindForm().Close();
         }
         #endregion
 
-        #region Component Designer generated code
+        #region Component Layout
+        // Maintained by hand: InitializeComponent calls SetupButton, which the visual designer
+        // cannot interpret when this panel itself is opened in it.
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+        //-------------------------------------------------------------------------
+        // Applies everything the two buttons share, plus the values that tell them apart. Call it
+        // only once buttonPanelEx has its size, since the right anchor is measured against it.
+        private static void SetupButton(DevComponents.DotNetBar.ButtonX button, string name, string caption,
+            System.Drawing.Image image, int left, int tabIndex, System.EventHandler click)
+        {
+            button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            button.Image = image;
+            button.Location = new System.Drawing.Point(left, 8);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(170, 48);
+            button.TabIndex = tabIndex;
+            button.Text = caption;
+            button.Click += click;
         }
         //-------------------------------------------------------------------------
         private void InitializeComponent()
@@ -104,27 +126,13 @@
             this.buttonPanelEx.Style.GradientAngle = 90;
             this.buttonPanelEx.TabIndex = 0;
             // okButtonX
-            this.okButtonX.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.okButtonX.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.okButtonX.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.okButtonX.Image = global::Valtevel.Properties.Resources.Check_32x32;
-            this.okButtonX.Location = new System.Drawing.Point(11, 8);
-            this.okButtonX.Name = "okButtonX";
-            this.okButtonX.Size = new System.Drawing.Size(170, 48);
-            this.okButtonX.TabIndex = 1000;
-            this.okButtonX.Text = "OK";
-            this.okButtonX.Click += new System.EventHandler(this.okButtonX_Click);
+            SetupButton(this.okButtonX, "okButtonX", Globals.Translator.Translate("OK"),
+                global::Valtevel.Properties.Resources.Check_32x32, 11, 1000,
+                new System.EventHandler(this.okButtonX_Click));
             // cancelButtonX
-            this.cancelButtonX.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.cancelButtonX.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.cancelButtonX.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.cancelButtonX.Image = global::Valtevel.Properties.Resources.Cancel_32x32;
-            this.cancelButtonX.Location = new System.Drawing.Point(187, 8);
-            this.cancelButtonX.Name = "cancelButtonX";
-            this.cancelButtonX.Size = new System.Drawing.Size(170, 48);
-            this.cancelButtonX.TabIndex = 1001;
-            this.cancelButtonX.Text = "Cancel";
-            this.cancelButtonX.Click += new System.EventHandler(this.cancelButtonX_Click);
+            SetupButton(this.cancelButtonX, "cancelButtonX", Globals.Translator.Translate("Cancel"),
+                global::Valtevel.Properties.Resources.Cancel_32x32, 187, 1001,
+                new System.EventHandler(this.cancelButtonX_Click));
             // PanSelectPanel
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
